Turning a trophy on its pedestal misbehaves when the turn-step setting is unusual or has changed. The owner treats a step below 1° as 1° when counting positions, but the angle actually applied and shown still uses the raw setting. A step of 0 never turns the trophy, and a step of 0.5° never gets past 180°. A step of 360° leaves only one position, so the trophy can't be turned at all. Turns saved under an older step can also show an angle that the next turn doesn't continue from. The displayed angle and the turn logic should always agree.

The trophy's turn is stored in the ZDO as a whole number of steps. Two places turn that number into something, and they read the setting differently. RPC_TrophyTurn works out how many positions a full turn has with `Mathf.Max(1f, Plugin.TrophyTurnStep.Value)`, so anything under 1° counts as 1°. The TrophyAngle property multiplies the stored turn by the raw `Plugin.TrophyTurnStep.Value`. ApplyTrophyTurn poses the bone from TrophyAngle, and the hover text prints it. So the rule written in the RPC's comment ("A step below 1° counts as 1°") only holds for counting, not for what the player sees.

Two concrete cases show the mismatch. With a step of 0.5°, the RPC counts 360 positions, so the turn runs 0 to 359. TrophyAngle then gives at most Repeat(359 × 0.5, 360) = 179.5°, and the trophy never reaches the back half. With a step of 0, the RPC still counts up to 359, but the angle is always 0, so pressing the key appears to do nothing. A negative step is counted as 1° by the RPC, yet the angle turns backwards by whatever the raw value is.

The other end fails too. With a step of 360°, `RoundToInt(360 / 360)` is 1. Every press computes `(turn + delta) % 1`, which is 0, so the trophy can never be turned. Anything above 240° rounds to a single position in the same way.

The third problem is stored turns that don't fit the current step count. This happens after the setting changes, because the stored value is whatever an earlier step produced. Say a turn of 60 was saved with 5° steps and the step is now 7°. The RPC counts 51 positions. TrophyAngle shows Repeat(420, 360) = 60°. The next press stores 61 % 51 = 10, which is 70°. The angle shown and the angle the next press starts from are different numbers. Once the stored turn is wrapped into the current count, the same turn shows 9 × 7 = 63°, and the next press goes to 70°, exactly one step further.

I want one source of truth for the effective step and the position count. Both the RPC and TrophyAngle should read it, never the raw setting. A small static TurnStep property clamps the setting. Anything that isn't at least 1° counts as 1°. Writing the check as `!(step >= 1f)` also catches NaN, which `Mathf.Clamp` would pass straight through. Anything above 180° counts as 180°, and positive infinity falls under that too. Capping at 180 guarantees `RoundToInt(360 / step)` is at least 2, so a full turn always has two distinct positions. At the bottom of the range, 1° gives 360 positions, the same ceiling the RPC already had. TurnSteps derives the count from TurnStep. WrapTurn folds any int into 0 to TurnSteps − 1 with the same double-modulo the RPC already uses, so negative turns still wrap as before.

I considered keeping the large settings and only forcing at least two positions with `Max(2, …)`. A step of 360° would then give positions at 0° and 360°, which look identical, so the trophy still couldn't visibly turn. Clamping the angle itself is the only form that always produces a visible change. Steps between 180° and 240° currently give two positions at the configured angle. They will now give 0° and 180°. I accept that, because those settings had no useful meaning anyway. I'm also leaving the rounding of the position count as it is: for steps that divide 360, nothing changes, and stored values keep their meaning.

In the RPC, the new value is WrapTurn(WrapTurn(TrophyTurn) + WrapTurn(delta)). Wrapping each side first keeps the sum below twice the count. That matters because any client may send the delta, and today `TrophyTurn + delta` can overflow when the delta is near int.MaxValue. The overflowed result still ends up in range, but usually on the wrong position. The owner-only check and the ZDO key stay as they are, so saved data is read the same way. TrophyAngle becomes `Mathf.Repeat(WrapTurn(TrophyTurn) * TurnStep, 360f)`. The Repeat is kept even though the wrapped product already stays under 360. The TrophyTurn property itself still returns the raw stored int, so anything else that reads it gets the same value as before.

Nothing else has to move. ApplyTrophyTurn already compares against the last shown angle, so it picks up the corrected angle on the next frame. The same goes for a setting changed at runtime. The hover text prints TrophyAngle, so the degrees it shows now match the pose.

A test should pin down four things. With a step of 0.5, enough presses should reach an angle above 180. With a step of 0, one press should give 1°. With a step of 360, one press should give 180° and a second should return to 0°. With a 15° step, a turn of 23 plus one should still wrap to 0, and 0 minus one should still give 23, so the common case stays exactly as it is.

@@ -99,8 +99,10 @@
 
         float TrophyAngle
         {
+            // The stored turn is first wrapped into the current step count, the same way
+            // RPC_TrophyTurn wraps it, so the angle shown is the one the next turn starts from.
             // For example, with a 15° step, turn 5 gives 75° and turn -1 gives 345°.
-            get { return Mathf.Repeat(TrophyTurn * Plugin.TrophyTurnStep.Value, 360f); }
+            get { return Mathf.Repeat(WrapTurn(TrophyTurn) * TurnStep, 360f); }
         }
 
         // ---------------------------------------------------------------- life
@@ -159,15 +161,42 @@
             // single writer.
             if (!_nview.IsOwner()) return;
 
-            // A 15° step gives 24 steps. A step below 1° counts as 1°, which gives 360 steps.
-            int steps = Mathf.Max(1, Mathf.RoundToInt(360f / Mathf.Max(1f, Plugin.TrophyTurnStep.Value)));
+            // Both sides are wrapped before adding, so a stored turn or a delta near the int
+            // limits can't overflow into the wrong position.
             // Wraps both ways: with 24 steps, 23 + 1 becomes 0 and 0 - 1 becomes 23.
-            int next = ((TrophyTurn + delta) % steps + steps) % steps;
+            int next = WrapTurn(WrapTurn(TrophyTurn) + WrapTurn(delta));
 
             _nview.GetZDO().Set(KeyTrophyTurn, next);
         }
 
         // ---- the TROPHY's turn (steps stored in the ZDO) -------------------
+
+        // The step actually used, in degrees. Anything that isn't at least 1° (zero, negative,
+        // NaN) counts as 1°, and anything above 180° counts as 180°, so a full turn always has
+        // at least two distinct positions. Both the RPC and the angle read this, never the raw
+        // setting, so they can't disagree.
+        static float TurnStep
+        {
+            get
+            {
+                float step = Plugin.TrophyTurnStep.Value;
+                if (!(step >= 1f)) return 1f;
+                return Mathf.Min(step, 180f);
+            }
+        }
+
+        // Positions in a full turn: a 15° step gives 24, a 1° step gives 360, a 180° step gives 2.
+        static int TurnSteps
+        {
+            get { return Mathf.RoundToInt(360f / TurnStep); }
+        }
+
+        // Any stored turn (negative, or left over from a different step) as 0 .. TurnSteps - 1.
+        static int WrapTurn(int turn)
+        {
+            int steps = TurnSteps;
+            return (turn % steps + steps) % steps;
+        }
 
         // Pose the trophy's mount bone: its rest pose, yawed about the pedestal's own vertical axis.
         void ApplyTrophyTurn()
